An item entry can carry an error, a consistency error, a warning and a consistency warning, each with its own flag and icon, but nothing says which matters most. A view with room for one icon has to watch all eight values and invent its own ranking, so two views can disagree about the same item. The entry should itself report its most serious current problem, whether it has any, how many are set, and the matching icon, ranked in the order above. Bindings must refresh only when these answers really change. Existing flags and icons keep working as they do.

The four problem kinds on VPItemUIInfo live side by side and know nothing of each other. IsError, IsConsistencyError, IsWarning and IsConsistencyWarning each store a flag, make sure a details object exists and announce their own name. The four matching icon properties each store a path and announce that. No setter looks at another flag, so the object never forms an opinion about the item as a whole.

That is fine for a view that shows four separate icons. It is awkward for a list row or tree node with a single icon slot. Such a view has to bind to four flags and four paths, decide which flag wins and redo the decision whenever any of the eight changes. The ranking then lives in markup or converters, where each view can pick its own. This class already owns all eight inputs, so it is the natural place for the one answer.

I give the object four read-only answers. HighestProblem names the most serious kind, HasProblem says whether there is any, ProblemCount says how many of the four flags are set, and ProblemImageSource is the icon to draw. The count lets a view hint that more lies behind the one icon, which a single winner would otherwise hide.

The ranking is error, consistency error, warning, consistency warning. An error of either sort outranks a warning of either sort, and within each pair the plain kind outranks the consistency kind. I express the kinds as an enum, EVPItemUIProblem, whose values rise with severity and start at None. A caller can then ask whether HighestProblem is at least ConsistencyError instead of listing cases, and a fresh object reads None without any setup, because None is the zero value.

The simplest implementation would compute everything in the getters and have each setter announce all four names. I reject that because the header comment promises that bindings refresh only on real changes, and blanket announcements would break it. Setting a warning on an item that already has an error changes neither the winner nor the icon, only the count. To know that, the object must remember its previous answers, so I keep the kind, the count and the path in fields and compare them with newly computed values. HasProblem needs no field of its own, since it follows from the kind.

All of this goes through one private method, UpdateProblemSummary, which every one of the eight setters calls. It works from the current flags and paths every time, not by adjusting the old state. Incremental bookkeeping, such as adding one when a flag goes up, would be slightly cheaper but could drift if a setter were ever missed. Checking four booleans costs nothing worth saving.

Take an entry whose WarningImageSource is "w.png" and whose ErrorImageSource is "e.png", with no flags set. Assigning true to IsWarning and then to IsError today yields just two announcements, IsWarning and IsError, and the view must work out that "e.png" wins. With the summary, the first assignment moves HighestProblem from None to Warning, HasProblem to true, ProblemCount to 1 and ProblemImageSource to "w.png". The second moves the kind to Error, the count to 2 and the icon to "e.png", while HasProblem stays true and is not announced again.

Now clear IsError on the same entry. Today the object announces IsError and nothing more, so a single-icon view has to remember that a warning is still waiting. With the summary, the kind falls back to Warning, the count to 1 and the icon to "w.png". This fall back is the case that hand-written view logic most easily gets wrong, and it comes for free from recomputing everything.

Icon paths can change while a flag is set, which is why the four path setters take part as well. If IsError is true and ErrorImageSource goes from "e.png" to "e2.png", only ProblemImageSource changes, and only it is announced among the four. If WarningImageSource changes at that moment instead, the error still wins and the summary stays silent. The constructor's own path assignments are harmless too, since no flag is set at that point and the result is None, zero and a null path, exactly what the fields already hold.

Order matters in two ways. Within the summary method I store all three fields before the first announcement, so a listener reacting to HighestProblem never reads a count or icon from the previous state. Within each setter I refresh the summary before announcing the setter's own property, so a listener to IsError also finds the summary up to date. In the flag setters the call comes after the check that creates a missing details object, so a listener reacting to the summary can go straight on to those details.

A listener might itself change another flag while being notified. The inner call then stores and announces the newer state, and the outer one finishes its remaining announcements. Those may be redundant, but every getter returns the latest value, so nobody is left with a stale answer. As for suspension, the summary uses the same notification helper as the other properties, so it probably behaves as they do, and the stored values are updated either way.

I keep the summary to the four problem kinds. The busy, compare, protect and online icons describe what an item is doing or what it is, not what is wrong with it, and ranking a lock icon against a warning would be an arbitrary choice that some views would have to undo. Keeping them out also makes ProblemImageSource simple to read: null means nothing is wrong, unless someone has given the winning kind no path.

Compatibility is straightforward. Each item UI creates its info object by passing itself to the constructor, and that signature does not change. Existing properties keep their values and their own announcements; the visible difference is the additional announcements for the new names. The new properties sit on the class, not on IVPItemUIInfo, so code holding only the interface cannot reach them yet. Bindings that resolve against the runtime object can, which is the main use. Extending the interface is a separate step, because other implementers would first have to be checked.

A test should pin down the ranking by setting all four flags and clearing them from the top, expecting Error, ConsistencyError, Warning, ConsistencyWarning and None in turn, with the count going from 4 to 0. It should check that the icon follows a path change of the winning kind and ignores one of a lower kind. It should also record announced names: a second problem of lower rank must announce ProblemCount but not HighestProblem, HasProblem or ProblemImageSource. Finally, a listener on HighestProblem should read the count and icon during the callback and find them already matching.

@@ -5,7 +5,9 @@
  * refresh only on real changes. CommunicationStatus drives OnlineImageSource through a switch that
  * picks one of four icon families, and each family varies by the owner's Context. BusyStatus
  * writes through to the owning item's data and can flag the owning project as changed. The owner's
- * notification suspension also counts as suspension of this object.
+ * notification suspension also counts as suspension of this object. The error, consistency error,
+ * warning and consistency warning flags are also condensed into one problem summary (most serious
+ * kind, count and icon) for views that have room for a single icon only.
  */
 using System;
 using Pelnolia.VPSystem.VPObjects.VPActionObjects;
@@ -16,6 +18,38 @@
 
 namespace Pelnolia.VPSystem.VPObjects.VPActionObjects
 {
+    /// <summary>
+    /// The problem kinds an item entry can show, in ascending order of severity. The order is part
+    /// of the meaning: a greater value always outranks a smaller one, so values may be compared.
+    /// </summary>
+    public enum EVPItemUIProblem
+    {
+        /// <summary>
+        /// No problem flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsConsistencyWarning is set.
+        /// </summary>
+        ConsistencyWarning = 1,
+
+        /// <summary>
+        /// IsWarning is set.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// IsConsistencyError is set.
+        /// </summary>
+        ConsistencyError = 3,
+
+        /// <summary>
+        /// IsError is set.
+        /// </summary>
+        Error = 4
+    }
+
     public class VPItemUIInfo : VPObject, IVPItemUIInfo
     {
         #region Owner
@@ -334,6 +368,9 @@
                 if (ErrorInfo == null)
                     ErrorInfo = new VPItemUIErrorInfo(this);
 
+                // The summary is updated before the flag is announced, so a listener reacting to
+                // the flag already sees the matching summary. The other problem setters do the same.
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.IsError);
             }
         }
@@ -349,6 +386,7 @@
                     return;
 
                 _errorImageSource = value;
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.ErrorImageSource);
             }
         }
@@ -372,6 +410,7 @@
                 if (WarningInfo == null)
                     WarningInfo = new VPItemUIErrorInfo(this);
 
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.IsWarning);
             }
         }
@@ -416,6 +455,7 @@
                 if (ConsistencyErrorInfo == null)
                     ConsistencyErrorInfo = new VPItemUIErrorInfo(this);
 
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.IsConsistencyError);
             }
         }
@@ -439,6 +479,7 @@
                 if (ConsistencyWarningInfo == null)
                     ConsistencyWarningInfo = new VPItemUIErrorInfo(this);
 
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.IsConsistencyWarning);
             }
         }
@@ -453,6 +494,7 @@
                     return;
 
                 _warningImageSource = value;
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.WarningImageSource);
             }
         }
@@ -466,6 +508,7 @@
                     return;
 
                 _consistencyWarningImageSource = value;
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.ConsistencyWarningImageSource);
             }
         }
@@ -479,9 +522,131 @@
                     return;
 
                 _consistencyErrorImageSource = value;
+                UpdateProblemSummary();
                 this.RaisePropertyChanged(p => p.ConsistencyErrorImageSource);
             }
         }
+        #endregion
+
+        #region Problem summary
+
+        private EVPItemUIProblem _highestProblem;
+        private int _problemCount;
+        private string _problemImageSource;
+
+        /// <summary>
+        /// The most serious problem kind whose flag is currently set, or None.
+        /// </summary>
+        public EVPItemUIProblem HighestProblem
+        {
+            get { return _highestProblem; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four problem flags is set.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return _highestProblem != EVPItemUIProblem.None; }
+        }
+
+        /// <summary>
+        /// The number of problem flags currently set, from 0 to 4.
+        /// </summary>
+        public int ProblemCount
+        {
+            get { return _problemCount; }
+        }
+
+        /// <summary>
+        /// The icon path of the most serious problem, or null when there is no problem.
+        /// </summary>
+        public string ProblemImageSource
+        {
+            get { return _problemImageSource; }
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the current flags and icon paths, and announces only the
+        /// summary properties whose value really changed.
+        /// </summary>
+        private void UpdateProblemSummary()
+        {
+            EVPItemUIProblem highest = GetHighestProblem();
+            int count = CountProblems();
+            string imageSource = GetProblemImageSource(highest);
+
+            bool hadProblem = HasProblem;
+            bool highestChanged = _highestProblem != highest;
+            bool countChanged = _problemCount != count;
+            bool imageChanged = _problemImageSource != imageSource;
+
+            // All values are stored before the first notification, so a listener never sees a mix
+            // of the old and the new summary.
+            _highestProblem = highest;
+            _problemCount = count;
+            _problemImageSource = imageSource;
+
+            if (highestChanged)
+                this.RaisePropertyChanged(p => p.HighestProblem);
+            if (hadProblem != HasProblem)
+                this.RaisePropertyChanged(p => p.HasProblem);
+            if (countChanged)
+                this.RaisePropertyChanged(p => p.ProblemCount);
+            if (imageChanged)
+                this.RaisePropertyChanged(p => p.ProblemImageSource);
+        }
+
+        /// <summary>
+        /// Checks the flags from the most to the least serious kind, in the order that
+        /// EVPItemUIProblem defines.
+        /// </summary>
+        private EVPItemUIProblem GetHighestProblem()
+        {
+            if (_isError)
+                return EVPItemUIProblem.Error;
+            if (_isConsistencyError)
+                return EVPItemUIProblem.ConsistencyError;
+            if (_isWarning)
+                return EVPItemUIProblem.Warning;
+            if (_isConsistencyWarning)
+                return EVPItemUIProblem.ConsistencyWarning;
+
+            return EVPItemUIProblem.None;
+        }
+
+        private int CountProblems()
+        {
+            int count = 0;
+            if (_isError)
+                count++;
+            if (_isConsistencyError)
+                count++;
+            if (_isWarning)
+                count++;
+            if (_isConsistencyWarning)
+                count++;
+
+            return count;
+        }
+
+        private string GetProblemImageSource(EVPItemUIProblem problem)
+        {
+            switch (problem)
+            {
+                case EVPItemUIProblem.Error:
+                    return _errorImageSource;
+                case EVPItemUIProblem.ConsistencyError:
+                    return _consistencyErrorImageSource;
+                case EVPItemUIProblem.Warning:
+                    return _warningImageSource;
+                case EVPItemUIProblem.ConsistencyWarning:
+                    return _consistencyWarningImageSource;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region ctor
